Every stair spawned in a pass searches the scene for the player again, by tag and then by name, even though the player cannot move during a pass. Respawns on each down-stair event grow with the stair count. Look the player up once per pass, with identical placement results.

SpawnStairs instantiates config.UpStairNum up stairs and config.DownStairNum down stairs. For every one of them it calls GetUpStairSpawnPosition or GetDownStairSpawnPosition, and each of those begins by calling GetPlayerPosition. That method does a GameObject.FindWithTag("Player") and, when that returns nothing, a GameObject.Find("Player"), which walks the whole scene hierarchy. The whole pass runs synchronously inside one call, so the player's transform is the same for every stair. The repeated searches are pure overhead. They run on Init and again on every OnDownStair respawn, which LevelSystem triggers during play.

My fix is to look the player up once at the top of SpawnStairs and pass the resulting Vector3 into both position methods as a parameter. The position methods then only sample and measure, with no scene queries. I considered caching the position in a field. A parameter keeps the methods free of hidden state, and it cannot go stale between respawns, because each pass fetches a fresh position. I leave the GetModel call inside the position methods alone. It is a registry lookup, not a scene traversal, and the config type is only reached through var in this file. I also keep the rejection loop itself as it is, so the random sequence and the 50-attempt limit stay exactly the same.

Both position methods are private, so no caller outside the class is affected. RespawnAllStairs and OnDownStair keep their signatures. If no player exists, GetPlayerPosition still returns Vector3.zero, and now that single value is shared by all stairs, just as each per-stair call returned it before. A test should show that, with a fixed Random seed, the stair positions are unchanged, and that a pass makes only one player lookup.

Example: with UpStairNum = 3 and DownStairNum = 2, and a player that is named Player but not tagged, the current code runs 5 FindWithTag calls plus 5 full-hierarchy Find calls. The new code runs one of each. With a tagged player, 5 FindWithTag calls become 1. In both cases every stair gets the same positions as before.

@@ -74,6 +74,10 @@
     {
         var config = this.GetModel<ConfigModel>().config;
 
+        // The player is looked up once per spawn pass; every stair measures its distance from
+        // this same position instead of searching the scene again.
+        Vector3 playerPosition = GetPlayerPosition();
+
         // 生成上楼梯
         if (m_upStairPrefab != null)
         {
@@ -100,7 +104,7 @@
                 upStair.Initialize(StairType.UpStair);
 
                 // 设置位置
-                upStairGo.transform.localPosition = GetUpStairSpawnPosition();
+                upStairGo.transform.localPosition = GetUpStairSpawnPosition(playerPosition);
                 // Rotated 90 degrees about X and scaled 100 by 100 by 1000 in local space. The
                 // down stairs below use the same transform values.
                 upStairGo.transform.localRotation = Quaternion.Euler(90, 0, 0);
@@ -133,7 +137,7 @@
                 downStair.Initialize(StairType.DownStair);
 
                 // 设置位置
-                downStairGo.transform.localPosition = GetDownStairSpawnPosition();
+                downStairGo.transform.localPosition = GetDownStairSpawnPosition(playerPosition);
                 downStairGo.transform.localRotation = Quaternion.Euler(90, 0, 0);
                 downStairGo.transform.localScale = new Vector3(100, 100, 1000);
                 // Tracked separately from up stairs, so ClearAllStairs destroys both lists.
@@ -145,10 +149,10 @@
     /// <summary>
     /// 获取上楼梯生成位置（远离玩家）
     /// </summary>
-    private Vector3 GetUpStairSpawnPosition()
+    /// <param name="playerPosition">本轮生成时查找到的玩家位置</param>
+    private Vector3 GetUpStairSpawnPosition(Vector3 playerPosition)
     {
         var config = this.GetModel<ConfigModel>().config;
-        Vector3 playerPosition = GetPlayerPosition();
         // Up to 50 tries are made. If every try lands within upStairSpawnDistance of the player on
         // the XZ plane, the fiftieth point is used anyway.
         int maxSpawnAttempts = 50;
@@ -179,12 +183,12 @@
     /// <summary>
     /// 获取下楼梯生成位置（远离玩家）
     /// </summary>
-    private Vector3 GetDownStairSpawnPosition()
+    /// <param name="playerPosition">本轮生成时查找到的玩家位置</param>
+    private Vector3 GetDownStairSpawnPosition(Vector3 playerPosition)
     {
         // Same sampling as the up-stair position, with downStairSpawnDistance as the minimum
-        // horizontal distance.
+        // horizontal distance from the player position passed in by SpawnStairs.
         var config = this.GetModel<ConfigModel>().config;
-        Vector3 playerPosition = GetPlayerPosition();
         int maxSpawnAttempts = 50;
         int spawnAttempts = 0;
 
